Healing gives no on-screen feedback today: the HP bar just changes. When the hero recovers HP, whether from an item, a level-up or a restart, the amount actually restored should float above the hero. A heal at full HP should show nothing rather than the nominal amount.

Right now `Heel` adds `amount` to `status.nowHp` and calls `CalcHpBar`. `HeelMax` sets `nowHp` to `maxHp` and calls `CalcHpBar`. Neither tells the player anything beyond the bar redraw. Damage is always announced: `DamageCalc` and `AttackCalc` both call `EffectCanvas.ShowDamageText` or `ShowCriDamageText`. Recovery is the one HP change that passes silently, and with a thin bar a small heal is easy to miss entirely.

The amount worth showing is not `amount` but what actually landed. `CalcHpBar` clamps an overfilled `nowHp` back to `maxHp`, and `Heel` relies on that. So I record `nowHp` before the change and take the difference after `CalcHpBar` has run. With `nowHp` 95 and `maxHp` 100, `Heel(30)` today silently ends at 100; it will now also show "+5". At full HP the difference is 0, so nothing is shown. That avoids a misleading "+30" when an item was effectively wasted. I reuse `EffectCanvas.ShowDamageText` with a "+" prefix, because it is already used for the hero's own position in `DamageCalc`. Adding a separate heal-text API to the canvas would reach outside this class for little gain.

Both `Heel` and `HeelMax` should announce the amount through one small private helper, so the rule "only show a positive gain" lives in one place. That means `HeelMax` also shows text in its existing callers. On a level-up in `AddHeroExp`, the heal appears alongside the level-up effect. In `SetReStart`, after a death at 0 HP, it reads "+maxHp". Both are real recoveries, so showing them is consistent. A negative `amount` passed to `Heel` gives a negative difference and shows nothing, which keeps this strictly a recovery indicator. HP values, clamping and bar scales stay exactly as they are; only the floating text is new.

A test should check two things. `Heel` at full HP leaves `nowHp` equal to `maxHp` and triggers no text. `Heel` from a lower HP reports the clamped gain rather than the requested amount.

@@ -152,15 +152,22 @@
 	}
 
 	public void HeelMax(){
+		long before = status.nowHp;
 		status.nowHp = status.maxHp;
 
 		CalcHpBar ();
+
+		ShowHeelText (status.nowHp - before);
 	}
 
 	public void Heel(int amount){
+		long before = status.nowHp;
 		status.nowHp += amount;
 
+		// CalcHpBar clamps nowHp to maxHp, so the difference is the hp actually restored.
 		CalcHpBar ();
+
+		ShowHeelText (status.nowHp - before);
 	}
 
 	public long AtkCalc(Enemy e){
@@ -340,6 +347,16 @@
 		CalcHpBar ();
 	}
 
+	/// <summary>
+	/// Shows the hp actually restored above the hero. A heal at full hp, or a negative amount,
+	/// shows nothing.
+	/// </summary>
+	void ShowHeelText(long healed){
+		if (healed > 0) {
+			EffectCanvas.ShowDamageText (transform.position,"+" + healed);
+		}
+	}
+
 	public void TenseiHero(){
 		nextTotalExp = 0;
 		nextExp = 10;
